A site records its time zone, the time and weekday on which business starts, and its pay-period settings, but it cannot say what they mean for a given moment. Any code that needs the business date, business week or pay period of a sale or time punch must combine the raw values itself, and times after midnight or before the first pay period are easy to get wrong. Let a site answer these questions directly, starting from a UTC time. Existing members and the serialized form must stay as they are. Asking for a pay period when no start date is set should fail clearly.

The site carries all the raw material of a business calendar. BclTimeZoneId gives the zone, StartOfBusinessTime the hour at which a day turns over, StartOfBusinessWeek the weekday on which a week begins, and PayPeriodStartDate, PayPeriodStartTime and OneWeekPayPeriod the payroll cycle. Each is a plain auto-property, and nothing around them combines them. The only step in that direction is FirstDayOfBusinessWeek, which turns the stored text into a DayOfWeek.

The need follows from how these values depend on each other. A business date cannot be read off a timestamp without the turnover hour, a business week cannot be found without the business date, and a pay period needs three settings together. Code that reports on sales or hours probably repeats this arithmetic, and each copy is a chance to forget one of the inputs. The rules belong beside the settings they interpret.

Take a site with StartOfBusinessTime at 04:00 and StartOfBusinessWeek set to "Monday", and a punch at 02:30 site time on Monday 3 June 2013. Today the site offers only the two settings, and the obvious shortcut of taking the date of the timestamp gives 3 June, which also looks like the first day of a new week. With GetBusinessDate, 02:30 is earlier than 04:00, so the result is Sunday 2 June. GetBusinessWeekStartDate then computes 0 minus 1 plus 7, modulo 7, which is 6 days into the week, and returns Monday 27 May. The shortcut is wrong by a whole week for that one punch.

The pay period has the same trap in a costlier place. Suppose PayPeriodStartDate is 20 May 2013, PayPeriodStartTime is 04:00 and OneWeekPayPeriod is false. At 02:30 on 3 June, 13 days and 22.5 hours have passed since the first period began, so the moment still belongs to the period that starts on 20 May at 04:00 and ends on 3 June at 04:00. At exactly 04:00 the remainder is zero and a new period starts. The start is therefore inclusive and the end exclusive, and neighbouring periods meet without a gap or an overlap.

Moments before the recorded start date need care, because the remainder operator in C# keeps the sign of the left operand. For noon on 19 May the elapsed time is minus 16 hours, and a plain remainder would place the period start after the moment itself. I add one period length when the remainder is negative, which gives 13 days and 8 hours into the period, so the start comes out as 6 May at 04:00. Historical lookups then follow the same cycle as current ones.

I do this arithmetic in ticks and not in fractional days. TotalDays is a double, and for long spans a moment one tick before a boundary can round onto the boundary. Integer ticks have no such problem, and the code is no longer for it.

I read a false OneWeekPayPeriod as a two-week period. The name suggests exactly that pair of choices, and no other length is stored next to it, but it is an inference, and it still has to be checked against whatever computes payroll today. I keep the length in one private property, so that the reading is stated once and is easy to correct if it turns out to be wrong.

The three calendar questions take site time, not UTC, and a separate ToSiteTime makes the conversion. The alternative is to accept UTC everywhere and convert inside each method, but the stored times of day are probably wall-clock values, and some callers probably hold wall-clock timestamps already. Converting those a second time would be a silent error. With one explicit step, a caller that starts from UTC converts once and reuses the result, and the parameter name siteTime says what is expected.

For the conversion I use TimeZoneInfo, since the name BclTimeZoneId points at the ids of the base class library. ConvertTimeFromUtc treats a value of unspecified kind as UTC and rejects a local one with ArgumentException, which suits a timestamp read from storage. The comment at the top says that BclTimeZoneId stays null after construction, so a site without a zone makes FindSystemTimeZoneById throw. I leave that exception alone, because falling back to the zone of the server would put sales on the wrong day without anyone noticing.

Working in wall-clock time also settles daylight saving. A period that starts at 04:00 should start at 04:00 on both sides of a clock change, although one of the periods is then an hour longer or shorter in real time. Subtracting site times and adding days to site times gives that result. The same arithmetic on UTC values would let the boundary drift by an hour.

An unset PayPeriodStartDate deserves an explicit answer. Its default is DateTime.MinValue, and counting fourteen-day steps from the first day of year 1 would produce dates that look perfectly reasonable and mean nothing. For payroll that is worse than an error, so GetPayPeriodStart throws InvalidOperationException naming the missing setting, and GetPayPeriodEnd does the same because it goes through GetPayPeriodStart. StartOfBusinessTime is different: its default time of day is midnight, which simply makes the business date equal the calendar date, and that is a sensible reading.

Serialization has to stay untouched. The class marks its payload with DataMember, and methods never become part of it. I choose methods over public get-only properties for a second reason too: anything that walks public properties would start evaluating them, and some of these answers can throw. The length helper is a private property without a setter or a DataMember, so it adds no backing field and nothing to the payload. The existing properties keep their names, types and attributes, and only gain comments that say how the calendar reads them.

The week calculation goes through FirstDayOfBusinessWeek and does not parse the text again, so text it rejects today is rejected in the same way when a week is requested. That is another reason for the comment on StartOfBusinessWeek to name its second use. GetBusinessWeekStartDate returns a date without a time, like GetBusinessDate, whereas the pay-period methods return exact moments, because the payroll settings carry a time of their own.

Tests should pin the boundaries. For the business date, that means one tick before StartOfBusinessTime, exactly on it, and a midnight start. For the week, it means each first weekday against a business date just before and on that day, including the Monday 02:30 case. For pay periods, it means both lengths, a moment on the boundary, one just before it, one before PayPeriodStartDate, and the exception for an unset date. A conversion test with a zone that observes daylight saving should cover a summer and a winter moment, and a DataContract round trip should confirm that the payload has no new members.

@@ -5,6 +5,11 @@
  * DataContractSerializer does not run constructors, so strings absent from a payload come back
  * null, even the initialized ones. FirstDayOfBusinessWeek and IsDispatchDashboardEnabled have no
  * DataMember and are left out of DataContract output.
+ *
+ * The site also interprets its own timing settings. ToSiteTime turns a UTC moment into the wall
+ * clock of the site, and GetBusinessDate, GetBusinessWeekStartDate, GetPayPeriodStart and
+ * GetPayPeriodEnd place such a site time in its business day, business week and pay period.
+ * These are methods, so they add nothing to any serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +60,22 @@
         [DataMember]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Read by ToSiteTime, so it must be an id that TimeZoneInfo.FindSystemTimeZoneById knows.
+        /// </summary>
         [DataMember]
         public string BclTimeZoneId { get; set; }
 
+        /// <summary>
+        /// The site time at which one business day ends and the next begins. GetBusinessDate uses
+        /// only the time of day and ignores the date part.
+        /// </summary>
         [DataMember]
         public DateTime StartOfBusinessTime { get; set; }
 
         /// <summary>
         /// Stored as text and parsed by FirstDayOfBusinessWeek, so it must hold a value that
-        /// Enum.Parse accepts for DayOfWeek.
+        /// Enum.Parse accepts for DayOfWeek. GetBusinessWeekStartDate begins each week on this day.
         /// </summary>
         [DataMember]
         public string StartOfBusinessWeek { get; set; }
@@ -80,9 +92,16 @@
         [DataMember]
         public Guid? TimeClockPrinterId { get; set; }
 
+        /// <summary>
+        /// The first day of any one pay period. All other periods, earlier and later, are counted
+        /// from it. Only the date part is used.
+        /// </summary>
         [DataMember]
         public DateTime PayPeriodStartDate { get; set; }
 
+        /// <summary>
+        /// The site time at which a pay period begins on its first day. Only the time of day is used.
+        /// </summary>
         [DataMember]
         public DateTime PayPeriodStartTime { get; set; }
 
@@ -101,11 +120,42 @@
         [DataMember]
         public virtual List<SiteHour> SiteHours { get; set; }
 
+        /// <summary>
+        /// True for pay periods of one week, false for pay periods of two weeks.
+        /// </summary>
         [DataMember]
         public bool OneWeekPayPeriod { get; set; }
 
+        private int PayPeriodLengthInDays
+        {
+            get { return OneWeekPayPeriod ? 7 : 14; }
+        }
+
         [DataMember]
         public int Number { get; set; }
+
+        /// <summary>
+        /// Converts a UTC moment to the wall clock of the site, which the calendar methods expect.
+        /// A value of unspecified kind is read as UTC; a local one throws ArgumentException.
+        /// </summary>
+        public DateTime ToSiteTime(DateTime utcTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZoneInfo.FindSystemTimeZoneById(BclTimeZoneId));
+        }
+
+        /// <summary>
+        /// Gives the business date of a site time. Times before StartOfBusinessTime still belong
+        /// to the previous day.
+        /// </summary>
+        public DateTime GetBusinessDate(DateTime siteTime)
+        {
+            if (siteTime.TimeOfDay < StartOfBusinessTime.TimeOfDay)
+            {
+                return siteTime.Date.AddDays(-1);
+            }
+
+            return siteTime.Date;
+        }
 
         public DayOfWeek FirstDayOfBusinessWeek
         {
@@ -121,10 +171,53 @@
 
         }
 
+        /// <summary>
+        /// Gives the business date on which the business week of a site time begins.
+        /// </summary>
+        public DateTime GetBusinessWeekStartDate(DateTime siteTime)
+        {
+            DateTime businessDate = GetBusinessDate(siteTime);
+            int daysIntoWeek = ((int)businessDate.DayOfWeek - (int)FirstDayOfBusinessWeek + 7) % 7;
+            return businessDate.AddDays(-daysIntoWeek);
+        }
+
         public bool IsDispatchDashboardEnabled { get; set; }
 
         [DataMember]
         public string TextMessagePhoneNumber { get; set; }
+
+        /// <summary>
+        /// Gives the site time at which the pay period containing a site time begins. Throws
+        /// InvalidOperationException when PayPeriodStartDate is not set.
+        /// </summary>
+        public DateTime GetPayPeriodStart(DateTime siteTime)
+        {
+            if (PayPeriodStartDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("PayPeriodStartDate is not set.");
+            }
+
+            DateTime firstStart = PayPeriodStartDate.Date.Add(PayPeriodStartTime.TimeOfDay);
+            long periodTicks = PayPeriodLengthInDays * TimeSpan.TicksPerDay;
+            long ticksIntoPeriod = (siteTime - firstStart).Ticks % periodTicks;
+
+            // The remainder is negative for times before the first period.
+            if (ticksIntoPeriod < 0)
+            {
+                ticksIntoPeriod += periodTicks;
+            }
+
+            return siteTime.AddTicks(-ticksIntoPeriod);
+        }
+
+        /// <summary>
+        /// Gives the site time at which the pay period containing a site time ends. The end is
+        /// exclusive: it is the start of the next period.
+        /// </summary>
+        public DateTime GetPayPeriodEnd(DateTime siteTime)
+        {
+            return GetPayPeriodStart(siteTime).AddDays(PayPeriodLengthInDays);
+        }
 
         public override string ToString()
         {
